Sounds from manor incidents reach other players only as audio. Someone playing muted, on poor speakers or with hearing loss gets no sign that a chain rattled or a latch moved nearby, although that is information the game means them to have. Show a short on-screen caption for each such sound the player can hear, saying what it sounds like, which side it comes from, and whether it is on another floor. Skip the player's own actions and the depot lockdown, which already has a banner. Captions should fade out of relevance quickly, never pile up, and reveal no more than the sound does.

The comment above the feedback condition states the present rule plainly: the source actor sees text for a handful of its own actions, and everyone else gets sound only. Both halves of the condition that I can act on start with SourceActorId == _localActorId, so a listener who did nothing never gets a line of text from there. For that listener the whole presentation ends in player.Play() followed by return true. If the speakers are off, the incident might as well not have happened.

That matters because these sounds are game information, not decoration. A rattled chain or a tripped relay tells a player that somebody is near, and roughly where. The need is therefore a second channel for the same facts: what the sound is, which side it is on, and whether it comes through a floor. It should not become a radar that makes listening pointless.

The obvious shortcut is to loosen the existing condition and send incident.Detail to ShowActionFeedback for everyone. I reject it. The detail is written for the actor who caused the incident; the one example next to the comment, "You draw attention away from the objective.", would be nonsense to a hunter and would also give the decoy away. Captions need their own wording, based on the sound and not on the event behind it.

So I key the wording on cueId, the number already in hand where the sound is played. Cues that share a sound share a caption: 3 and 5 both read KNOCKING, and 6, 9, 13 and 16 all read LATCH RATTLES. A captioned player then cannot tell a restored circuit from a moved relic by reading, where a hearing player has only a rattle at a different pitch to go on. Cue 4, which has no stream case of its own, falls to FOOTSTEPS, which matches the generic footstep sound used as the fallback.

The call belongs directly after player.Play(). By then the incident has got as far as making a noise, so a caption can only exist for something that is actually played. The player has also been placed, so player.GlobalPosition is the point the sound comes from, which is not always the point where the incident happened. Using the raw incident position for the side marker could point somewhere the audio does not.

Two cases are left out at that call. When SourceActorId is the local actor, the player has just done the thing and a caption would only add clutter. A depot lockdown already puts a banner in front of anyone who hears it, so a caption would repeat it. Everything else that reaches that line is captioned, including incidents with no actor behind them.

For the side I use the active camera. Transforming the origin into camera space gives an offset whose X is left or right, and dividing X by the offset's length gives a value between -1 and 1 that does not change when the player looks up or down. An offset of (-3, 0, -4) has length 5 and gives -0.6, past the 0.35 threshold, so the line starts with "<". An offset of (1, 0, -5) gives about 0.2 and gets no marker. Below half a unit the direction means little, so I leave the marker off there, as I do when there is no camera.

I keep the origin in the caption and work out the marker on every HUD update, because a positional sound pans as the listener turns and a marker frozen at the start would soon be wrong. I do not mark ahead or behind, since stereo does not separate those clearly either. For floors I say only ANOTHER FLOOR when sourceFloor differs from local.Floor. Saying above or below would be more than a muffled sound tells, and it would rest on how floors are numbered.

As a full example, another actor sets off a chain one floor away and to the left. Today that plays cue 12 and shows nothing. With the change it also shows "<  CHAIN RATTLES · ANOTHER FLOOR" for 2600 milliseconds. If the local actor rattles the same chain, no caption appears, exactly as today.

Lifetime is measured with Time.GetTicksMsec() and not with simulation ticks. The sound plays in real time, and a tick-based expiry could leave a caption hanging if a new round starts counting from a lower tick. Since every caption lasts equally long, the list is always in expiry order, and dropping index 0 when three are already held removes the one closest to its end. The list therefore stays bounded even if the HUD is not being updated.

A repeated sound must not fill the block by itself. Before adding, I remove any caption with the same text and the same floor flag, so a chain that rattles four times in two seconds is a single line whose time and origin are refreshed. The same sound on this floor and on another one stays as two lines, because those are two different pieces of information.

The label goes directly above the score block. That block starts at y 594 and is 353 wide, so a label at y 520 with a height of 66 ends at 586, with the same x, width, colour and right alignment. Whether another HUD element already uses that strip should be checked on screen. The texts go through GameText like other translated HUD strings; I expect an unknown key to come back as the English text, and that is worth confirming before translations are added.

In UpdateManorHud the refresh has to come early, right after the phase is read, so that nothing later in the method can skip it. It hides the label while the session panel is open or when no caption is left. StopManorActionAudio also needs attention: it silences and frees the cue players, so it should drop their captions too. It runs during node lifecycle and session changes, and the label may not exist or may already be freed at that point, so I check IsInstanceValid before hiding it.

Tests should pin down the rules and not the layout. Another actor's chain rattle gives one caption, the local actor's gives none, and a depot lockdown gives none. Two identical sounds leave one entry with the later expiry, and four different ones leave the newest three. An entry is gone once the clock reaches UntilMsec, because the comparison there is inclusive. The marker deserves a check on both sides of 0.35, and StopManorActionAudio should leave the list empty.

@@ -3,7 +3,9 @@
  * observatory case state, and builds and refreshes the manor HUD and the seal and fuse puzzle
  * panel. PresentManorAction filters each incident and shows text to the actors involved. For
  * audible kinds it works out how the sound carries through the house and plays it on a 3D player
- * that is cached per cue id in _manorSounds; StopManorActionAudio frees those players.
+ * that is cached per cue id in _manorSounds; StopManorActionAudio frees those players. Sounds
+ * made by others are also captioned: AddManorSoundCaption queues a short line and
+ * UpdateManorSoundCaptions draws the queue with a marker for the side the sound comes from.
  * BuildManorDumbwaiterPanel fills the hatch fields that PresentManorBell animates each frame.
  * BuildManorHud creates the labels and the _puzzlePanel that MakePuzzleLabel and UpdateManorHud
  * later use.
@@ -13,6 +15,7 @@
 using HorrorTag.Networking;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HorrorTag.Godot;
@@ -52,7 +55,8 @@
             case IncidentKind.MissionProgress or IncidentKind.HiderRattle or IncidentKind.EscapeSealStarted or IncidentKind.EscapeSealBroken or IncidentKind.PowerRestored or IncidentKind.FlareIgnited or IncidentKind.EscapeExitOpened or IncidentKind.EscapeProgress or IncidentKind.FuseCircuitTripped or IncidentKind.FuseCircuitRecovered or IncidentKind.RitualRelicTaken or IncidentKind.RitualRelicDropped or IncidentKind.RitualRelicDelivered or IncidentKind.RitualHoldoutStarted or IncidentKind.RitualRelicNoise or IncidentKind.RitualExitOpened or IncidentKind.HangingChainRattled or IncidentKind.EscapeShortcutChanged or IncidentKind.RoomRouteCrossed or IncidentKind.DepotLockdown:
                 // The source actor sees text feedback only for its own courier, reroute and
                 // investigation actions. For HiderRattle this holds only when the detail is
-                // this exact decoy message. Everyone else gets sound only.
+                // this exact decoy message. Everyone else gets the sound and, once it plays, a
+                // caption that describes the sound and not the action behind it.
                 if ((incident.SourceActorId == _localActorId &&
                         incident.Kind is IncidentKind.PowerRestored or IncidentKind.RitualRelicTaken or IncidentKind.RitualRelicDropped or IncidentKind.RitualRelicDelivered or IncidentKind.EscapeShortcutChanged) ||
                     (incident.SourceActorId == _localActorId &&
@@ -210,6 +214,11 @@
                     _ => 0.85f + incident.Tick % 5 * 0.04f
                 };
                 player.Play();
+                // The source already knows what it did, and the depot banner above already
+                // announces a lockdown, so neither gets a caption. The player's position is used
+                // because it is where the sound is heard from.
+                if (incident.SourceActorId != _localActorId && incident.Kind != IncidentKind.DepotLockdown)
+                    AddManorSoundCaption(cueId, player.GlobalPosition, sourceFloor != local.Floor);
                 return true;
             default: return false;
         }
@@ -232,6 +241,90 @@
             player.QueueFree();
         }
         _manorSounds.Clear();
+        // Captions describe sounds that have just been cut off, so they go too. The label may not
+        // be built yet, or may already be freed, when this runs.
+        _manorSoundCaptions.Clear();
+        if (IsInstanceValid(_manorSoundCaptionLabel)) _manorSoundCaptionLabel!.Hide();
+    }
+    /// <summary>
+    /// One caption on screen. Origin is the global point the sound plays from, kept so the side
+    /// marker can follow the camera while the caption is up.
+    /// </summary>
+    private sealed record ManorSoundCaption(string Text, Vector3 Origin, bool OtherFloor, ulong UntilMsec);
+    private const int MaxManorSoundCaptions = 3;
+    private const ulong ManorSoundCaptionMsec = 2600;
+    // Share of the offset that must point sideways before a caption gets a side marker.
+    private const float ManorSoundCaptionSide = 0.35f;
+    private readonly List<ManorSoundCaption> _manorSoundCaptions = new();
+    private Label? _manorSoundCaptionLabel;
+    /// <summary>
+    /// Describes what a cue id sounds like. Cues that share a sound share a caption, so reading
+    /// never tells more than listening would. The depot cues 21 and 22 are never captioned.
+    /// </summary>
+    private static string ManorSoundCaptionText(int cueId) => cueId switch
+    {
+        0 => "LOCK RATTLES",
+        1 => "DOOR CLOSES",
+        2 => "BREATHING",
+        3 or 5 => "KNOCKING",
+        6 or 9 or 13 or 16 => "LATCH RATTLES",
+        7 => "FLARE IGNITES",
+        8 => "FUSE RELAY TRIPS",
+        10 => "SEAL CRACKS",
+        11 => "EXIT BELL",
+        12 => "CHAIN RATTLES",
+        14 or 18 => "HEAVY IMPACT",
+        15 => "RITUAL CIRCLE STIRS",
+        17 => "DOOR HITS THE JAMB",
+        19 => "PIPE BURSTS",
+        20 => "WET DRIPPING",
+        _ => "FOOTSTEPS"
+    };
+    /// <summary>
+    /// Queues a caption for a sound that has just started. A repeat of the same sound refreshes
+    /// its line, and a full queue drops its oldest line.
+    /// </summary>
+    private void AddManorSoundCaption(int cueId, Vector3 origin, bool otherFloor)
+    {
+        string text = ManorSoundCaptionText(cueId);
+        _manorSoundCaptions.RemoveAll(caption => caption.Text == text && caption.OtherFloor == otherFloor);
+        // Every caption lasts equally long, so the first entry is always the next to expire.
+        if (_manorSoundCaptions.Count >= MaxManorSoundCaptions) _manorSoundCaptions.RemoveAt(0);
+        // Real time is used instead of ticks because the sound itself plays in real time.
+        _manorSoundCaptions.Add(new ManorSoundCaption(
+            text, origin, otherFloor, Time.GetTicksMsec() + ManorSoundCaptionMsec));
+    }
+    /// <summary>
+    /// Drops expired captions and redraws the rest, newest at the bottom. The label is hidden
+    /// while the session panel is open or when there is nothing to show.
+    /// </summary>
+    private void UpdateManorSoundCaptions()
+    {
+        ulong now = Time.GetTicksMsec();
+        _manorSoundCaptions.RemoveAll(caption => caption.UntilMsec <= now);
+        _manorSoundCaptionLabel!.Visible = _manorSoundCaptions.Count > 0 && !_sessionPanel!.Visible;
+        if (!_manorSoundCaptionLabel.Visible) return;
+        var camera = GetViewport().GetCamera3D();
+        _manorSoundCaptionLabel.Text = string.Join("\n",
+            _manorSoundCaptions.Select(caption => ManorSoundCaptionLine(caption, camera)));
+    }
+    /// <summary>
+    /// Formats one caption: "&lt;" in front for a sound on the left, "&gt;" behind for one on the
+    /// right, and no marker for a sound that is roughly ahead, behind or at the camera.
+    /// </summary>
+    private string ManorSoundCaptionLine(ManorSoundCaption caption, Camera3D? camera)
+    {
+        string line = GameText(caption.Text);
+        if (caption.OtherFloor) line += " · " + GameText("ANOTHER FLOOR");
+        if (camera is null) return line;
+        // The length of the offset does not depend on where the camera looks, so pitching the view
+        // up or down leaves the marker alone.
+        var offset = camera.ToLocal(caption.Origin);
+        float distance = offset.Length();
+        if (distance < 0.5f) return line;
+        float side = offset.X / distance;
+        if (side <= -ManorSoundCaptionSide) return "<  " + line;
+        return side >= ManorSoundCaptionSide ? line + "  >" : line;
     }
     /// <summary>
     /// Builds a small bell under a new root placed in the parent: an iron cylinder body, a brass
@@ -366,12 +459,17 @@
             : string.Empty;
     }
     /// <summary>
-    /// Creates the score label, the round modifier notice and the puzzle panel, all starting
-    /// hidden. The panel has to exist before the three puzzle labels because MakePuzzleLabel
-    /// parents them to it.
+    /// Creates the sound captions, the score label, the round modifier notice and the puzzle
+    /// panel, all starting hidden. The panel has to exist before the three puzzle labels because
+    /// MakePuzzleLabel parents them to it.
     /// </summary>
     void BuildManorHud(CanvasLayer layer)
     {
+        // The captions sit right above the score block and grow upwards from its top edge.
+        _manorSoundCaptionLabel = CreateHudLabel(layer, new Vector2(900f, 520f), new Vector2(353f, 66f), 13, new Color("#cdbc94"));
+        _manorSoundCaptionLabel.HorizontalAlignment = HorizontalAlignment.Right;
+        _manorSoundCaptionLabel.VerticalAlignment = VerticalAlignment.Bottom;
+        _manorSoundCaptionLabel.Hide();
         _manorScore = CreateHudLabel(layer, new Vector2(900f, 594f), new Vector2(353f, 106f), 13, new Color("#cdbc94"));
         _manorScore.HorizontalAlignment = HorizontalAlignment.Right;
         _manorScore.VerticalAlignment = VerticalAlignment.Bottom;
@@ -403,6 +501,8 @@
         var state = _simulation.State;
         int rate = _simulation.Config.TickRate;
         bool active = state.Phase == RoundPhase.Hunting;
+        // Captions are refreshed first so that no early return below can leave a stale line up.
+        UpdateManorSoundCaptions();
         // The modifier notice shows only during roughly the first five seconds of hiding, and only
         // for a non-standard modifier while the session panel is closed. At a tick rate of 30,
         // that means ticks up to 150.
